The ambient sound controller offers heightDependent, reversedheightDependent and a minimum and maximum height in the inspector, but setting them changes nothing: the height factor stays at 1. Wind that should swell on a hilltop is just as loud in the valley.

Make the settings work. With heightDependent on, volume should rise from silent at the minimum height to full at the maximum, or the other way round when reversed. Height comes from the main camera unless a heightReference object is assigned. Being silenced by height must not stop playback. Controllers without heightDependent, or without a usable range, must sound as they do now.

The controller already describes a volume made of three parts: the header comment says busy sources get masterVolume times layer volume times a height factor. The first two are live values. The third, heightVolMod, is a private float that starts at 1f, and the per-frame block in Update eases masterVolume, runs Check and goes straight on to the loop over the sources without working out any height. So the factor multiplies by one, and the four public settings that clearly belong to it have no effect on what is heard.

That is worse than a missing option, because the inspector promises something. A designer can tick heightDependent, enter a range, and hear no difference. The fields are already public and probably saved in scenes, so I keep their names and types exactly and give them the meaning their names suggest. Since heightVolMod is private, a subclass cannot be feeding it either, so this class is the right place to compute it.

The main choice is whose height counts. The controller's own transform is the obvious candidate, but an ambient controller probably sits still in the scene, and then the factor would be a constant. What matters is where the player is listening from, so the main camera is the better default. Some scenes may want the player character or another object instead, for instance when a camera hangs far above the ground, so I add an optional public Transform, heightReference, which wins when it is assigned. Left empty, it costs nothing to existing objects.

For the curve I use Mathf.InverseLerp between ambientalWindMinHeight and ambientalWindMaxHeight. It is linear, and it clamps, so heights below the range give 0 and heights above it give 1 without extra branches. Reversing is then one minus that value. reversedheightDependent only picks the direction; on its own, without heightDependent, it should do nothing, and I say so in its comment because the name could be read as a separate switch.

Take a range of 10 to 50, a masterVolume of 1 and a layer volume of 0.8, with the camera at height 20. Today the factor is 1 and the product is 0.8, whatever the camera does. With the new calculation the factor is 0.25 and the product is 0.2; reversed, the factor is 0.75 and the product is 0.6. At height 60 the normal direction gives 1, so 0.8 again, and at height 5 it gives 0, which is silence.

That last case touches the stop rule. Update calls StopSound when masterVolume is at or below 0.02, and a stopped controller needs StartSound before it is heard again. If I folded height into masterVolume or wantedVolume, walking into a valley would shut the ambience down for good. Keeping height in its own factor avoids this: in the example masterVolume is still 1 at height 5, the sources go on playing silently, and they come back as the camera climbs. I add a sentence to the comment above that test so nobody merges the two later.

The range needs a guard. ambientalWindMinHeight starts at 0f and ambientalWindMaxHeight has no initialiser, so an object with heightDependent ticked and the range never filled in has both at 0. InverseLerp has nothing sensible to say about an empty range, and an inverted one would duplicate the reversed flag in a confusing way. When the maximum is not above the minimum I therefore leave the factor at 1, which is what such an object gets today. The same branch puts the factor back to 1 if heightDependent is switched off while the game runs.

The other gap is having nobody to measure. Camera.main is null when no enabled camera carries the main tag, which can happen briefly around a scene change or a camera swap. Snapping to 0 or 1 there would be an audible jump, so the last factor is kept until a height is available again; before any height has been read, that is the initial 1. I look the camera up each frame instead of storing it, so a switch of main camera is followed, and the lookup runs only for controllers that are height dependent and have no reference assigned.

The calculation goes right after Check and before the volume loop, so a sound that Check has just bound gets the current factor in the same frame. Callers see no change in the interface. The ogre's mumbling is driven through StopSound and StartSound, and the example scene sets its sources, libraries and a generalVolume of 1f without touching height, so it keeps a factor of 1. Objects that already have heightDependent ticked with a valid range will start to sound different, which is the request; saved scenes still have to be checked for ticks left on by accident.

A test should place a heightReference at 5, 20 and 60 with the range 10 to 50 and expect factors of 0, 0.25 and 1, then 1, 0.75 and 0 when reversed. It should also pin down that heightDependent off, or an empty range, gives 1, that started stays true after frames spent at factor 0, and that heightReference is used in preference to the camera.

@@ -4,8 +4,9 @@
  * sources on the Ambiental layer and numbers them. From then on, each Update while started eases
  * masterVolume toward wantedVolume and runs Check, which binds Ready sounds to free sources, frees
  * finished ones and fades sounds in the Fade state. Busy sources then get masterVolume × layer
- * volume × height factor. When the master fade falls to 0.02 or below, StopSound silences and
- * unloads everything.
+ * volume × height factor; that factor is 1 unless heightDependent is on, and then follows the height
+ * of heightReference or the main camera. When the master fade falls to 0.02 or below, StopSound
+ * silences and unloads everything.
  */
 using UnityEngine;
 
@@ -40,8 +41,19 @@
     public float layerVolume;
     bool eventsRegistered = false;
     public bool startsDisabled;
+    /// <summary>
+    /// Scales the volume from silent at ambientalWindMinHeight to full at ambientalWindMaxHeight.
+    /// </summary>
     public bool heightDependent;
+    /// <summary>
+    /// Swaps the two ends, so the sound is full at the minimum height; ignored unless
+    /// heightDependent is on.
+    /// </summary>
     public bool reversedheightDependent;
+    /// <summary>
+    /// Object whose world height is measured; when empty, the main camera is used.
+    /// </summary>
+    public Transform heightReference;
     /// <summary>
     /// Shared loop counters; Check's loop uses a rather than i because it calls PlayClip, which
     /// reuses i.
@@ -53,7 +65,14 @@
 	/// Guards against Check re-entering itself while a pass is running.
 	/// </summary>
 	bool checking = false;
+	/// <summary>
+	/// Height factor between 0 and 1, refreshed by UpdateHeightFactor while started.
+	/// </summary>
 	float heightVolMod = 1f;
+	/// <summary>
+	/// World heights between which the height factor changes; the range is ignored unless the
+	/// maximum is above the minimum.
+	/// </summary>
 	public float ambientalWindMinHeight = 0f;
 	public float ambientalWindMaxHeight;
 
@@ -184,6 +203,9 @@
 
             Check();
 
+            // Before the volume loop, so sounds bound by this Check start at the current factor.
+            UpdateHeightFactor();
+
             for (i = 0; i < audio_sources.Length; i++)
             {
                 // Only slots in use get a volume; free slots are left as they are.
@@ -194,7 +216,8 @@
             }
 
 			// A fade toward 0 ends here: at 0.02 or below the controller stops and unloads, so a
-			// later StartSound is needed to hear anything again.
+			// later StartSound is needed to hear anything again. The height factor is left out on
+			// purpose: a sound silenced by height keeps playing and can come back.
 			if(masterVolume <= 0.02f && started)  StopSound();
 		}
 		
@@ -212,6 +235,31 @@
 			FadeVolumeTo(generalVolume, 2.5f);
 		}
 	}
+    /// <summary>
+    /// Sets heightVolMod from the measured height, or to 1 when height plays no part.
+    /// </summary>
+    void UpdateHeightFactor()
+    {
+        if (!heightDependent || ambientalWindMaxHeight <= ambientalWindMinHeight)
+        {
+            heightVolMod = 1f;
+            return;
+        }
+
+        Transform reference = heightReference;
+        if (reference == null && Camera.main != null)
+            reference = Camera.main.transform;
+
+        // Nothing to measure, e.g. between two cameras: keep the last factor to avoid a jump.
+        if (reference == null) return;
+
+        // InverseLerp clamps, so heights outside the range give exactly 0 or 1.
+        heightVolMod = Mathf.InverseLerp(ambientalWindMinHeight, ambientalWindMaxHeight, reference.position.y);
+
+        if (reversedheightDependent)
+            heightVolMod = 1f - heightVolMod;
+    }
+
     void Awake()
     {
         RegisterEvents();
